A dropdown that once showed a very long option list keeps every one of those item objects for the rest of its life, even if later lists are short. Let projects cap how many items stay pooled after closing, keeping everything by default, so memory can be bounded.

On close, DestroyDropdownList passes every active item to EscapeItem, and nothing after that loop ever shrinks cacheDropdownItemList. The pool therefore settles at the largest option count the dropdown has ever shown. That suits a list of stable length, but a dropdown that is filled once with hundreds of entries and then with a handful keeps the hundreds as inactive objects.

I want an optional limit, with a negative value meaning no limit and used as the default, so existing scenes and scripts keep all items as they do now. I serialize it and also expose a public property, because a script that fills the options is the likeliest place to know a sensible number. The inspector for Dropdown subclasses probably lists only its own fields, so whether the value appears there still has to be checked.

The trimming belongs right after the loop rather than inside EscapeItem. Refusing items one at a time would leave an already oversized pool untouched when the limit is lowered later, while trimming once everything is put away always ends at or below the limit. Destroy only takes effect at the end of the frame, so a surplus item must already be out of dropdownList, or the hideItem lookup that follows could pick it up. EscapeItem should guarantee that by reparenting, which is worth confirming. The pool can also be null if no item was ever put away, so the trim checks for that.

Take 200 options and then a close. Today 200 items stay pooled; with a limit of 20, the last 180 are destroyed and 20 remain. With a limit of 20 and 3 items pooled, nothing is destroyed, and a limit of 0 empties the pool on each close. A test should pin those counts, the unlimited default, a limit lowered between openings, and a reopen with more options than the pool holds. Destroyed objects need a frame to pass before they are checked.

@@ -2,7 +2,8 @@
  * A Dropdown that recycles its popup objects instead of destroying them. On close, the Destroy
  * overrides deactivate the blocker, the list and its items, reparent them under this dropdown, and
  * cache them. On the next open, the Create overrides reactivate and reparent the cached objects.
- * They fall back to base creation when nothing is cached.
+ * They fall back to base creation when nothing is cached. Items beyond maxCacheItemCount are
+ * destroyed on close; by default there is no limit.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -17,6 +18,17 @@
 		protected GameObject cacheBlocker { get; set; }
 		protected GameObject cacheDropdownList { get; set; }
 		protected List<DropdownItem> cacheDropdownItemList { get; set; }
+
+		[SerializeField]
+		private int m_MaxCacheItemCount = -1;
+
+		// Most items kept after the list closes; a negative value keeps all of them. A new value
+		// takes effect the next time the list closes.
+		public int maxCacheItemCount
+		{
+			get { return this.m_MaxCacheItemCount; }
+			set { this.m_MaxCacheItemCount = value; }
+		}
 
 		// Blocker
 		protected override GameObject CreateBlocker(Canvas rootCanvas)
@@ -87,6 +99,16 @@
 			{
 				this.EscapeItem(items[i]);
 			}
+			// Trimmed after all items are put away, so a lowered limit also shrinks an older pool.
+			if (this.maxCacheItemCount >= 0 && this.cacheDropdownItemList != null)
+			{
+				while (this.cacheDropdownItemList.Count > this.maxCacheItemCount)
+				{
+					int last = (this.cacheDropdownItemList.Count - 1);
+					Destroy(this.cacheDropdownItemList[last].gameObject);
+					this.cacheDropdownItemList.RemoveAt(last);
+				}
+			}
 			var hideItem = dropdownList.GetComponentInChildren<DropdownItem>(true);
 			hideItem.gameObject.SetActive(true);
 			// テンプレートとサイズを合わせる
